ExtendBuildingTool can move building elements by a distance that does not belong to the current pick. The translation of a finished run is kept, so finishing the next run before its reference point is set can shift the newly hit elements by the old distance. An aborted run leaves its hits behind for a later finish, and the final click uses the last mouse position instead of the transferred point. Elements must move only by the current pick's own displacement. Finishing without any displacement must reshape nothing, and Translation must read zero after a finish or an abort.

The tool keeps one Vector3 instance called translation for its whole life. Mouse moves write to it once the reference point exists, and ApplyTranslation reads it when the tool finishes. The weakness is that nothing ties the stored value to the pick that is being finished. Whatever was written last is what the hit elements are moved by, even when it belongs to an earlier pick or to an older mouse position.

The clearest case is a second run with the same instance. ApplyTranslation ends by clearing hittedObjects and Points, setting Count to 0 and calling UpdateCursor, so the tool is plainly meant to be usable again. It does not touch translation, however. The third click of the next run collects new hits while the old displacement is still stored. If Finish(false) arrives at that moment and the base call returns a result of kind rFinish, ApplyTranslation runs with new hits and an old distance.

With values, suppose the first run has its reference point at (2,2,0), its last point at (5,3,1) and a zero ToggleOffset. UpdateTranslation stores (3,1,0), because it forces z to 0. The user then makes three clicks around other walls and finishes without a reference point. Under the present lines those walls are moved by (3,1,0), although nobody chose that distance for them. Under the new lines translation is (0,0,0) at that point, so the tool only resets.

Abort has the same kind of gap. Finish(true) calls the base method and then only SetTransparency(false), so this method itself leaves the hit list and the translation as they were. If a non-aborted finish reaches the same instance afterwards, it still finds elements and a distance, and it would carry out the move that the user has just cancelled. An abort therefore has to drop the pick completely and not merely restore the visualization.

The third source of a wrong distance is the fifth click. TransferPoint receives the point as a parameter, but the Count == 5 block calls ApplyTranslation without looking at it. The result is right only if a mouse move to exactly that position came just before. Take a reference point at (2,2,0), a last mouse move at (5,3,0) and a transferred point of (6,2,0), for instance from typed coordinates. The present lines apply (3,1,0), whereas the displacement that was picked is (4,0,0).

I fix that by calling UpdateTranslation(point) before base.TransferPoint when Count is already above 3. I could do it inside the Count == 5 block instead, but the base call has taken the point by then, and it may also have changed ToggleOffset. I have not confirmed whether it does. Calculating first uses the same offset that the preceding mouse moves used, and it reuses the existing formula, so preview and final move cannot drift apart.

UpdateTranslation itself has a bound that is off by one. It returns early for Points.Count <= 2 and then reads Points[3], which needs four points. With exactly three points the index is past the end, and an ordinary list throws there. ExtendBuildingCursor calls this public method with its own point, so the guard should hold by itself and not depend on when the cursor happens to be active. Changing the bound to Points.Count <= 3 makes the method do nothing until the reference point exists.

For the reset I want one place. ApplyTranslation contains the same sequence twice, once for the case where the undo manager already has a current entry and once in the finally block. Adding the translation to both copies and writing a third copy for abort would invite the next omission. A private ResetPick method holds the whole sequence, including the zeroing of translation, and all three paths call it. The order of the existing steps stays the same, so transparency is still restored while hittedObjects is filled.

Zeroing at reset is not quite enough. ToolExtendBuildingOptionsControl assigns Translation.x, Translation.y and Translation.z directly, and a control from an earlier run may still be alive between two picks. For that reason I also zero the value on the third click, just before the hits are collected. From then on, a number entered between the picks cannot leak into the new selection.

ApplyTranslation then needs to know whether there is anything to apply. One option is to test Points.Count and refuse to apply without a reference point. I avoid that because Finish calls base.Finish first, and the base method may already have cleared the points when the check runs. That would silently discard a legitimate finish after four clicks. The translation does not depend on that order, since a pick without a displacement now always has a zero value.

The HasTranslation property compares all three components with 0.0. It includes z although UpdateTranslation always sets z to 0, because the options control can write a height directly, and a purely vertical move entered there must still be applied. An exact comparison is deliberate: a tolerance would discard very small but intended distances, and the reset writes exact zeros. With a zero displacement the tool now skips the reshape path entirely and resets, where today it takes that path with nothing to move by.

The Translation property keeps returning the same instance, because ResetPick uses CopyValuesFrom and never assigns a new vector. That matters for the cursor and the options control, which both read it through the tool. What they can notice is that it reads zero after a finish or an abort. Values typed into the control and followed directly by a normal finish are still applied. Values typed before a further click are replaced by that click's displacement, just as a mouse move already replaces them.

One point still has to be checked outside this class. On abort, ResetPick also clears Points, sets Count to 0 and calls UpdateCursor, which the abort path does not do today. This is harmless if an abort ends the pick, which the immediate loss of transparency suggests. If the base class used an aborted finish to step back by one click, the reset would be too strong. I consider that unlikely, but it is worth a manual try in the top view.

Tests should pin down four sequences. A complete run with a (3,1,0) displacement, followed by three clicks and a normal finish, must leave the second selection where it was. An abort after the reference point, followed by a normal finish, must move nothing and leave Translation at zero. A fifth point transferred without a mouse move must give (4,0,0) in the example above. Finally, UpdateTranslation with three points must return without an exception and leave the value unchanged.

@@ -3,9 +3,11 @@
  * three clicks define a parallelogram, and CollectHittedObjects then gathers the reshapeable
  * elements with a point inside it. The fourth click sets a reference point; mouse moves then
  * update a horizontal translation that ExtendBuildingCursor reads for its preview. The fifth
- * click, or a non-aborted finish, calls ApplyTranslation, which reshapes each element and resets
- * the tool. While the reference point is pending, the hit elements are shown transparent;
- * SetTransparency turns this on and off.
+ * click, or a non-aborted finish, calls ApplyTranslation, which reshapes each element if there is
+ * a translation to apply and then resets the tool. An abort resets the tool without reshaping.
+ * The translation is part of that reset, so it never carries over into the next pick. While the
+ * reference point is pending, the hit elements are shown transparent; SetTransparency turns this
+ * on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +111,10 @@
         }
 
         /// <summary>
-        /// Count is read after the base call has taken the point, so each block below reacts to the
-        /// click just made. Clicks in any view other than the top view are answered with rOK
-        /// without being passed to the base.
+        /// The blocks in the try section read Count after the base call has taken the point, so each
+        /// of them reacts to the click just made. Only the translation is updated before the base
+        /// call. Clicks in any view other than the top view are answered with rOK without being
+        /// passed to the base.
         /// </summary>
         protected override Result TransferPoint(Vector3 point)
         {
@@ -119,6 +122,14 @@
             Result result;
             if (isTopView)
             {
+                // The point may arrive without a mouse move to the same position, so the
+                // translation is taken from the point itself. This happens before the base call so
+                // that ToggleOffset is the one the preview used.
+                if (Count > 3)
+                {
+                    UpdateTranslation(point);
+                }
+
                 result = base.TransferPoint(point);
                 try
                 {
@@ -134,6 +145,10 @@
                         var value2 = value.AddedToPoint(Points[0].GetDistanceTo(Points[1]), vector);
                         chooseRect.Points.Add(new Vector3(value2, Points[2].z));
                         result = Result.rOK;
+                        // The options control can write to the translation between two picks. New
+                        // hits must start without a displacement, in case the tool is finished
+                        // before the reference point is set.
+                        translation.CopyValuesFrom(new Vector3());
                         CollectHittedObjects();
                         // If nothing is inside the rectangle, the tool finishes straight away.
                         if (hittedObjects.Count == 0)
@@ -158,7 +173,7 @@
                         translation.CopyValuesFrom(new Vector3());
                     }
 
-                    // The fifth click moves the elements to where the mouse is.
+                    // The fifth click moves the elements by the translation to the clicked point.
                     if (Count == 5)
                     {
                         ApplyTranslation();
@@ -210,8 +225,8 @@
         }
 
         /// <summary>
-        /// A normal finish applies the pending translation. An abort only restores normal
-        /// visualization and does not clear the hit list or points here.
+        /// A normal finish applies the pending translation. An abort drops the whole pick, so a
+        /// later finish finds neither hit elements nor a translation to apply.
         /// </summary>
         public override Result Finish(bool aborted)
         {
@@ -223,7 +238,7 @@
 
             if (aborted)
             {
-                SetTransparency(false);
+                ResetPick();
             }
 
             return result;
@@ -237,7 +252,8 @@
         /// </summary>
         public void UpdateTranslation(Vector3 curPoint)
         {
-            if (!(chooseRect == null || Points.Count <= 2 || Points[3] == null))
+            // The reference point is Points[3], so it can only be read once there are four points.
+            if (!(chooseRect == null || Points.Count <= 3 || Points[3] == null))
             {
                 translation.CopyValuesFrom(curPoint - Points[3] + ToggleOffset);
                 translation.z = 0.0;
@@ -245,20 +261,44 @@
         }
 
         /// <summary>
+        /// False as long as the current pick has no displacement. The height is checked as well,
+        /// because the options control can set it directly.
+        /// </summary>
+        private bool HasTranslation
+        {
+            get
+            {
+                return translation.x != 0.0 || translation.y != 0.0 || translation.z != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the current pick: transparency, hit elements,
+        /// translation, points and the preview cursor. The transparency comes first because
+        /// SetTransparency needs the hit list.
+        /// </summary>
+        private void ResetPick()
+        {
+            SetTransparency(false);
+            hittedObjects.Clear();
+            translation.CopyValuesFrom(new Vector3());
+            Points.Clear();
+            Count = 0;
+            UpdateCursor();
+        }
+
+        /// <summary>
         /// Reshapes every hit element by the current translation and then always resets the tool.
-        /// After this, the hit list and points are empty, so a second call reshapes nothing.
+        /// After this, the hit list and points are empty and the translation is zero, so a second
+        /// call reshapes nothing.
         /// </summary>
         private void ApplyTranslation()
         {
-            // When the undo manager already has a current entry, the tool only resets and changes
-            // no geometry.
-            if (document.DocUndoManager.CurrentEntry != null)
-            {
-                SetTransparency(false);
-                hittedObjects.Clear();
-                Points.Clear();
-                Count = 0;
-                UpdateCursor();
+            // When the undo manager already has a current entry, or when the pick has no
+            // displacement, the tool only resets and changes no geometry.
+            if (document.DocUndoManager.CurrentEntry != null || !HasTranslation)
+            {
+                ResetPick();
             }
             else
             {
@@ -356,13 +396,8 @@
                 }
                 finally
                 {
-                    // Runs even if a reshape throws, so transparency, hits, points and the cursor
-                    // are always reset.
-                    SetTransparency(false);
-                    hittedObjects.Clear();
-                    Points.Clear();
-                    Count = 0;
-                    UpdateCursor();
+                    // Runs even if a reshape throws, so the pick is always reset as a whole.
+                    ResetPick();
                     if (viewMansDisabled)
                     {
                         document.EnableAllViewMans(true);
